When saving an inventory request fails and the rollback that follows also fails, the caller gets the rollback's exception and the real reason for the failed save is lost. A failed save should always surface its own exception, with its type and message intact, and the rollback problem should still be recorded on it. Otherwise a broken save cannot be diagnosed. The lookups can stay as they are.

The catch block of the save calls `_unitOfWork.Rollback()` and then uses a bare `throw;`. That only rethrows the save's own exception if `Rollback` returns normally. If `Rollback` throws, control leaves the catch block at that line, `throw;` is never reached, and the caller receives the second exception with no link to the first. I still have to check how the unit of work implements `Rollback`, but failure there is plausible: a database transaction commonly refuses to roll back once it has completed or its connection has dropped, and those are the same conditions in which a commit fails.

Take a save where `Commit` throws a `TimeoutException` with the message "commit timed out", and `Rollback` then throws an `InvalidOperationException` because the transaction is no longer usable. Under the present lines the caller sees only the `InvalidOperationException`, which says nothing about the timeout. Under the new lines the caller sees the `TimeoutException`, and its `Data` holds a `RollbackFailure` entry with the text of the `InvalidOperationException`. If `Rollback` succeeds in the same scenario, the caller gets the `TimeoutException` both before and after, and no entry is written.

I put the rollback in a small private method that takes the save's exception, catches anything `Rollback` throws and stores it as a string in `Data`. The bare `throw;` stays in the outer catch, so the same exception object travels on and its original stack trace is kept. Wrapping both failures in an `AggregateException` would also keep the information, but it would change the type that callers may be catching. Skipping `Rollback` when the begin call failed is another option, but a begin call could fail halfway and leave something for `Rollback` to clean up, so I keep calling it on every failure. Swallowing the rollback failure silently would be shorter, yet a transaction that could not be undone is worth knowing about. I store `ToString()` and not the exception object because a plain string is safe wherever `Data` is copied or serialised.

I limit this to the save. It is the one operation here that writes, so it is where someone most needs to know what went wrong before trying again. The lookups keep the plain rollback and rethrow that the header comment describes, and that comment gains a sentence about the save so it does not suggest that every method behaves identically. Whether anything downstream prints `Data` has to be checked; even if nothing does, the primary exception is now the right one.

A test should use a unit of work whose `Commit` and `Rollback` both throw, and assert that the very exception instance from `Commit` comes out with the `RollbackFailure` entry present. A second case with a working `Rollback` should assert that `Rollback` is called once, the same instance comes out, and no entry exists.

@@ -4,6 +4,8 @@
  * is "6" and whose Flag is "P" goes through BeginPostgreconn with both values, and every other
  * combination goes through BeginCon with the division code alone. The repository call and
  * AutoMapper mapping then run, followed by Commit, with Rollback and rethrow on any exception.
+ * The save additionally keeps its own exception as the one rethrown when Rollback fails as well,
+ * and records the rollback failure in that exception's Data.
  */
 using AutoMapper;
 using System;
@@ -225,12 +227,28 @@
                 _unitOfWork.Commit();
                 return results;
             }
-            catch (Exception)
+            catch (Exception saveFailure)
             {
                 // Rolling back before the rethrow means a failed save is not committed through
                 // this unit of work.
-                _unitOfWork.Rollback();
-                throw;
+                RollbackFailedSave(saveFailure);
+                throw;
+            }
+        }
+        /// <summary>
+        /// Rolls back a failed save without letting a rollback failure replace the save's exception
+        /// </summary>
+        private void RollbackFailedSave(Exception saveFailure)
+        {
+            try
+            {
+                _unitOfWork.Rollback();
+            }
+            catch (Exception rollbackFailure)
+            {
+                // The caller needs the reason the save failed, so the rollback failure is only
+                // attached to it. It is kept as text so that Data stays serializable.
+                saveFailure.Data["RollbackFailure"] = rollbackFailure.ToString();
             }
         }
     }
